A field job that is saved halfway forgets its finished work when the game is loaded. The save records where the finished plants stand, but nothing reads those positions back, so workers go over the whole field again and progress starts from zero.

A loaded job should carry on where it stopped. Plants finished before the save are not offered again, and the field shows the earlier progress as soon as the job starts. Finished plants that no longer stand on the field still count. Saving again, even before work resumes, must not lose them. Existing saves must keep loading.

A field call keeps its finished plants in _plantsDone, a set of PlantMeshInfo objects that starts empty for every instance. When the call is saved, the model constructor writes the AbsolutePosition of each of them into PlantsDone. When the call is rebuilt from a model, the constructor stores the model, resolves the listener and the field, and goes on to StaffIds. It never touches PlantsDone, so the saved half of the work goes out and does not come back in.

The consequence shows in Execute. It sets _plantsCount to the waiting plants plus _plantsDone, and on a loaded call that set is empty. Take a field of ten plants with four finished before the save. After loading, ten plants wait, the count is ten and Progress is 0. The next finished plant gives 0.1, although five are really done. If the player saves again at that point, PlantsDone holds one position, so the earlier four are gone for good.

The data needed for the fix is already in the save, which decides the direction. I do not want a new saved member, because the positions are enough to find the plants again and a stored shape that stays as it is keeps existing saves readable. A save whose PlantsDone is null simply resumes nothing and behaves as it does today.

The match cannot happen in the constructor. What Execute needs are the PlantMeshInfo objects, and it is Execute that fills the waiting list. The field itself may well not be fully set up while calls are being rebuilt. So the constructor only copies the positions into a pending list, _savedPositionsDone, and Execute resolves them once the waiting list is filled, before the count is taken and before SplitGroup builds the cells. That order matters: cells made from the unfiltered list would include some with nothing left to do.

Another option is to leave this to each kind of call through the protected _loadModel. That would repeat the same matching in every subclass, and _plantsDone is private here anyway. The base owns both the saving and the set, so it should own the restoring too. A subclass that already reads PlantsDone from _loadModel for its own purposes should probably be unharmed, since adding a plant to a set twice changes nothing, but that is worth a check.

Matching needs a tolerance. I compare on the ground plane with the existing XZSqrDistance, because the height of a plant may differ between the save and the load while its place in the row should not. The limit is 0.05, enough for rounding on the way through a save and probably well below the spacing of plants. Among candidates within the limit the closest wins, and a matched plant is removed from the candidates, so two saved positions can never claim the same plant.

Comparing every saved position with every plant would be quadratic, and a grain field can plausibly hold thousands of both. The class already divides the ground into cells with CellOf, so I group the waiting plants by cell and look only in the cells the tolerance square touches. Looking in just one cell would be wrong at borders. With a cell side of 2, a plant at x 3.98 and z 5 lies in cell (1, 2), while a saved x of 4.01 falls in cell (2, 2). The square around the saved position runs from 3.96 to 4.06 in x, so it covers both cells and the plant is found at a distance of 0.03.

Some saved positions may find no plant. A harvested plant, for instance, may be absent from the field after loading. I keep such positions in the pending list and add them to _plantsCount. In the example, if the four finished plants are absent, the present code counts six plants, starts at 0 and shows about 0.17 after the next one. With the pending positions counted it is six waiting out of ten, so 0.4 at the start and 0.5 after the next. If the four plants are still there, they move to _plantsDone and the numbers are the same, which is what I want: progress should not depend on whether a finished plant leaves something behind.

The same pending list settles the second save. The model writes the positions of _plantsDone followed by the pending ones. A call that is loaded and saved again before it has executed has everything pending, and writes back just what it read. After Execute, a matched position has left the pending list and is written through its plant instead, so nothing is stored twice.

The field also has to hear about the restored state. At present it gets SetProgress only from FinishPlant, so a resumed field would keep whatever it shows until a worker finishes one more plant. I move the guarded call into a small private method and use it from Execute as well, but only when saved positions were pending at the start of that Execute. A new call has none, so its start does not report anything it did not report before.

If every plant was finished before the save, nothing remains waiting and Progress is 1. ArePlantsWaiting is then false and ShouldWork with it. That is the same state a running call reaches after its last plant, so the subclasses probably close it in the usual way, though I would try that case by hand for one of them. The opposite case, where a plant was handed to a worker but not finished, is unaffected: it never entered the saved positions and is offered again.

For callers the signatures stay as they are. WateringCall overrides Execute and calls SplitGroup itself, probably to narrow the waiting list first; it then starts from a list that already lacks the finished plants, and SplitGroup works from whatever is waiting. What a caller does notice on a loaded call is that PlantsWaitingCount is lower and Progress higher right after Execute, which is the purpose. Saves made after an earlier load hold only the work done since that load, so they resume that part and no more.

A test should pin the round trip: ten plants, four finished, model taken, call rebuilt and executed, then six waiting, Progress 0.4, and none of the four returned by GetNextPlant. A second should use a field that lacks the four and expect the same Progress. A third should take a model from a loaded call before Execute and find the same four positions in it.

Two smaller cases deserve a place beside those: the border example above, which fails if only one cell is searched, and a model with a null PlantsDone, which must leave all ten plants waiting at Progress 0. A saved position more than 0.05 from any plant should claim nothing and still count as done. Together these fix the tolerance, the neighbour search and the pending list, the parts where a later change could go wrong unnoticed.

@@ -11,6 +11,9 @@
     // Side of the square cells a worker takes at once when working by area (sowing grain, spraying, watering).
     private const float CellSize = 2f;
 
+    // How far on the ground a saved position may lie from a plant and still mean that plant.
+    private const float SavedPositionTolerance = 0.05f;
+
     public interface Listener : Call.Listener
     {
         PlantCombinedMeshInfo[] GetPlantGroups();
@@ -23,6 +26,8 @@
     protected List<PlantMeshInfo> _plantsWaiting = new List<PlantMeshInfo>();
     protected List<Bounds> _waitingBounds = new List<Bounds>();
     private readonly HashSet<PlantMeshInfo> _plantsDone = new HashSet<PlantMeshInfo>();
+    // Positions of plants done before the game was saved, as long as no plant of the field is matched to them.
+    private List<Vector3> _savedPositionsDone = new List<Vector3>();
     private readonly HashSet<PlantMeshInfo> _plantsReserved = new HashSet<PlantMeshInfo>();
     private readonly List<(PlantMeshInfo plant, Vector3 from)> _plantsTaken = new List<(PlantMeshInfo, Vector3)>();
     private bool _cellsGiven;
@@ -53,6 +58,11 @@
         _loadModel = model;
         _listener = ListenerObject as Listener;
         Field = ListenerObject as Field;
+        // The plants themselves are only known in Execute, which matches them to these positions.
+        if (model.PlantsDone != null)
+        {
+            _savedPositionsDone.AddRange(model.PlantsDone);
+        }
         if (model.StaffIds != null)
         {
             StaffList = new List<Staff>();
@@ -82,6 +92,7 @@
 
     public int PlantsWaitingCount => _plantsWaiting.Count(p => !_plantsDone.Contains(p));
 
+    // The share of the plants that are done, those done before the game was saved included.
     public float Progress => _plantsCount == 0 ? 0f : 1f - (float)PlantsWaitingCount / _plantsCount;
 
     protected bool ShouldWork => !IsInterrupted && ArePlantsWaiting && _listener != null;
@@ -108,8 +119,74 @@
                 }
             }
         }
-        _plantsCount = _plantsWaiting.Count + _plantsDone.Count;
+        var resumed = _savedPositionsDone.Count > 0;
+        RestorePlantsDone();
+        // A saved position that is left has no plant on the field any more, but its work was done.
+        _plantsCount = _plantsWaiting.Count + _plantsDone.Count + _savedPositionsDone.Count;
         SplitGroup();
+        if (resumed)
+        {
+            ShowProgress();
+        }
+    }
+
+    // Takes the plants that were done before the game was saved off the waiting list. Positions that match no plant
+    // are kept, for the progress and for the next save.
+    private void RestorePlantsDone()
+    {
+        if (_savedPositionsDone.Count == 0 || _plantsWaiting.Count == 0)
+        {
+            return;
+        }
+        var plantsByCell = _plantsWaiting
+            .GroupBy(p => CellOf(p.AbsolutePosition))
+            .ToDictionary(g => g.Key, g => g.ToList());
+        var unmatched = new List<Vector3>();
+        foreach (var position in _savedPositionsDone)
+        {
+            var plant = TakePlantAt(plantsByCell, position);
+            if (plant != null)
+            {
+                _plantsDone.Add(plant);
+            }
+            else
+            {
+                unmatched.Add(position);
+            }
+        }
+        _savedPositionsDone = unmatched;
+        _plantsWaiting.RemoveAll(p => _plantsDone.Contains(p));
+    }
+
+    // The plant closest to the saved position within the tolerance, or null. It leaves its cell, so that no other
+    // saved position gets it too.
+    private static PlantMeshInfo TakePlantAt(Dictionary<(int, int), List<PlantMeshInfo>> plantsByCell, Vector3 position)
+    {
+        PlantMeshInfo closest = null;
+        List<PlantMeshInfo> closestCell = null;
+        var closestDistance = SavedPositionTolerance * SavedPositionTolerance;
+        foreach (var cell in CellsAround(position, SavedPositionTolerance))
+        {
+            if (!plantsByCell.TryGetValue(cell, out var plants))
+            {
+                continue;
+            }
+            foreach (var plant in plants)
+            {
+                var distance = XZSqrDistance(plant.AbsolutePosition, position);
+                if (distance <= closestDistance)
+                {
+                    closestDistance = distance;
+                    closest = plant;
+                    closestCell = plants;
+                }
+            }
+        }
+        if (closest != null)
+        {
+            closestCell.Remove(closest);
+        }
+        return closest;
     }
 
     // Splits the waiting plants into the cells that workers take one at a time.
@@ -214,6 +291,11 @@
             _plantsTaken.RemoveAll(t => t.plant == plant);
         }
         _plantsDone.Add(plant);
+        ShowProgress();
+    }
+
+    private void ShowProgress()
+    {
         if (Field != null)
         {
             Field.SetProgress(Progress);
@@ -230,6 +312,21 @@
     private static (int, int) CellOf(Vector3 position)
     {
         return (Mathf.FloorToInt(position.x / CellSize), Mathf.FloorToInt(position.z / CellSize));
+    }
+
+    // The cells touched by the square that reaches the given distance from the position to each side.
+    private static IEnumerable<(int, int)> CellsAround(Vector3 position, float reach)
+    {
+        var offset = new Vector3(reach, 0f, reach);
+        var (minX, minZ) = CellOf(position - offset);
+        var (maxX, maxZ) = CellOf(position + offset);
+        for (var x = minX; x <= maxX; x++)
+        {
+            for (var z = minZ; z <= maxZ; z++)
+            {
+                yield return (x, z);
+            }
+        }
     }
 
     private static Bounds CellBounds((int x, int z) cell, float height)
@@ -262,7 +359,11 @@
 
         public Model(FieldCall call) : base(call)
         {
-            PlantsDone = call._plantsDone.Select(p => p.AbsolutePosition).ToArray();
+            // Positions from an earlier save that have no plant (yet) are written again, or their work would be lost.
+            PlantsDone = call._plantsDone
+                .Select(p => p.AbsolutePosition)
+                .Concat(call._savedPositionsDone)
+                .ToArray();
             if (call.StaffList != null)
             {
                 StaffIds = call.StaffList.Where(s => s != null).Select(s => s.Id).ToArray();
